The odds of each blind bag group in challenge rewards are fixed in code, even though the reward manager exposes a per-group float table for challenges that the draw ignores. Designers should be able to set those odds through that table; leaving it empty must keep today's odds.

GetBlindBagForChallenge rolls a value from 0 to 1 and compares it with literal thresholds, which its comment gives as 35% for GROUP_I, 30% for GROUP_J, 20% for GROUP_K and 15% for GROUP_L. Next to the other public fields sits challengeRewardSystem, a dictionary whose name and type suggest it is meant to hold exactly these odds, yet the draw never reads it. Filling it in has no effect on challenge bags, and rebalancing them means changing code.

I read the table as relative weights rather than thresholds. Cumulative thresholds depend on order and must end at 1, while weights work whether someone enters 0.35 or 35. Going through the enum values with TryGetValue lets any group take part, not only the four named today. Keeping a running total and replacing the current pick with probability weight over total gives each group its proportional share in one pass, and the order of the enum does not alter the odds.

With GROUP_I at 1 and GROUP_L at 3, the present code still gives them 35% and 15%. Under the new lines GROUP_I is picked first, then GROUP_L replaces it when the roll times 4 is at most 3: a roll of 0.5 gives 2 and picks GROUP_L, a roll of 0.8 gives 3.2 and keeps GROUP_I. That is 25% against 75%. With an empty table nothing is picked, no extra random value is consumed, and a roll of 0.5 still lands on GROUP_J.

Zero or negative weights and NONE are skipped, so a table holding only those also falls back to the fixed odds. The configured draw passes redeem false as well, so challenge bags stay out of the redeemed list. Any scene that already carries positive values in this table will start using them, which still has to be checked, as does whether each weighted group has bags. A test should pin the empty-table fallback, a single weighted group always winning, and the 1 to 3 split over many draws.

@@ -41,6 +41,10 @@
 		public List<Reward> rewardList;
 		public List<BlindBagReward> blindBagsList;
 		public BoostersDictionary boosterPrefabs = new BoostersDictionary();
+		/// <summary>
+		/// Relative weight of each group in the challenge draw; without a positive weight the
+		/// default odds of GetBlindBagForChallenge apply.
+		/// </summary>
 		public ChallengeRewardDictionary challengeRewardSystem = new ChallengeRewardDictionary();
 
 		System.Type screenForRewardEnd;
@@ -147,13 +151,30 @@
 		}
 
 		/// <summary>
-		/// Group thresholds on a 0 to 1 roll: up to 0.35 gives GROUP_I (35%), up to 0.65 GROUP_J
+		/// Positive weights in challengeRewardSystem set the odds. Without any, default
+		/// group thresholds on a 0 to 1 roll: up to 0.35 gives GROUP_I (35%), up to 0.65 GROUP_J
 		/// (30%), up to 0.85 GROUP_K (20%), the rest GROUP_L (15%). The draw passes redeem false,
 		/// so challenge bags are not marked redeemed.
 		/// </summary>
 		public BlindBagReward GetBlindBagForChallenge()
 		{
 			LevelBlindBagGroup group = LevelBlindBagGroup.NONE;
+
+			float total = 0f;
+			foreach (LevelBlindBagGroup candidate in Enum.GetValues(typeof(LevelBlindBagGroup)))
+			{
+				float weight;
+				if (candidate != LevelBlindBagGroup.NONE && challengeRewardSystem.TryGetValue(candidate, out weight) && weight > 0f)
+				{
+					// Replacing the pick with probability weight / total keeps the odds proportional.
+					total += weight;
+					if (UnityEngine.Random.value * total <= weight)
+						group = candidate;
+				}
+			}
+
+			if (group != LevelBlindBagGroup.NONE)
+				return GetBlindBagFromGroup(group, false);
 
 			float random = UnityEngine.Random.value;
 			if (random <= .35)
